An operation started without the option to cancel can still be cancelled. Setting CancelEnabled to false only hides the cancel button: the user can still close the progress window with its close box or Alt+F4, and that raises CancelRequested as if cancelling were allowed. Work meant to run to the end can be interrupted that way. While cancelling is disabled, the user should see no close box and be unable to close the window, though the program, a Windows shutdown or a closing owner still can. CancelEnabled should also read back the value it was given, even before the window is shown.

CancelEnabled is nothing more than the visibility of cancelBtn: the setter writes cancelBtn.Visible and the getter reads it back. Nothing else about the window depends on it. OnFormClosing looks at closingByProgram, at e.Cancel and at whether CancelRequested has a subscriber, and never asks whether cancelling is allowed. So the property promises more by its name than it delivers: it takes away one of the ways to cancel and leaves the others open.

The gap matters because of how the window is used. ProgressBar sets CancelEnabled to the negation of its withoutCancel flag and also subscribes to CancelRequested, so a closing that slips through reaches a live handler. What that handler does with the worker is its own business, but it probably stops it or marks it as cancelled, which is exactly what withoutCancel is meant to rule out.

Take CancelEnabled set to false and the user pressing Alt+F4. Today closingByProgram is false, e.Cancel is false and CancelRequested is not null, so the condition holds, the event is raised and the window goes away. With the new check the close reason is UserClosing and cancelling is not allowed, so e.Cancel becomes true, the method returns before the event, and the window stays open with its progress still on display.

There is a second flaw in the same property, and it stands in the way of the obvious fix. Control.Visible in Windows Forms reports whether a control is really showing, which includes its parent. If CancelEnabled is set to true on a form that is not yet shown, reading it back gives false, because the form itself is still hidden. With the new code the same read gives true. Asking the button's visibility from the closing logic would tie a rule to a drawing state, so I keep the permission in its own field, cancelAllowed, and let the getter return that. It starts as true, which matches a button that is visible unless somebody hides it.

The setter then has three things to do: remember the value, show or hide the button, and show or hide the close box through ControlBox. I want the close box gone rather than merely dead, since a cross that does nothing when pressed looks like a hung program. Setting it in both directions means that turning cancelling back on restores the window fully.

Hiding the close box is not enough by itself, because I do not want to depend on every platform dropping the keyboard route along with it. The refusal in OnFormClosing is the real guarantee and ControlBox is the honest appearance of it. It also covers cancelBtn_Click, which simply calls Close: if a click is still waiting when cancelling is switched off, that Close arrives with the reason UserClosing and is refused like any other.

I considered the smaller remedy of only suppressing CancelRequested when cancelling is not allowed. That would protect the worker but still let the window vanish, leaving the user with an operation that runs on with no sign of progress. Keeping the window open is the behaviour that fits an operation which cannot be cancelled.

The refusal must not be too broad, though. I limit it to CloseReason.UserClosing. If Windows is shutting down, or the owner window is closing, a progress form that sets e.Cancel would hold up something much larger than itself. For those reasons the path stays as it is: with CancelEnabled false and the reason WindowsShutDown, CancelRequested is raised today and is raised afterwards too. The window is going away regardless, so the subscriber should hear of it. The comment on the event has to say this, because its present wording speaks only of the user.

CloseByProgram needs no new code. It sets closingByProgram, and OnFormClosing tests that flag before it considers a refusal, so the program can always end the window whatever CancelEnabled says. That order is essential: with the tests the other way round, a finished operation without cancel could leave its window stuck on the screen. I spell this out in the method's summary, since it is now the only ordinary way for such a window to close.

I leave base.OnFormClosing where it is, ahead of everything else. FormClosing handlers therefore still run first, and if one of them has already set e.Cancel, the method returns without raising CancelRequested, just as the present condition does. Because the refusal comes after the base call, no FormClosing handler can undo it. When cancelling is allowed, the cancel button and the close box lead to the same single event as before.

A test should pin down the combinations of permission and reason. With CancelEnabled false, a user close leaves the form open and CancelRequested silent, and a following CloseByProgram closes it, again silently. With CancelEnabled true, a user close raises the event once. A shutdown reason with CancelEnabled false is not refused and still raises it. The property should read back true and false correctly on a form that has never been shown. Since the form is also meant to run under Mono, it still has to be checked there by hand that a refused close of the modal window is followed by a normal close from the program.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The window behind ProgressBar: a caption, the bar, a step counter and a cancel button.
     /// It is only touched on the UI thread; ProgressBar marshals the worker's reports to it.
+    /// While cancelling is not allowed the user cannot close it; see CancelEnabled.
     /// </summary>
     public class ProgressForm : Form
     {
@@ -15,10 +16,17 @@
         private System.Windows.Forms.ProgressBar bar;
         private Button cancelBtn;
 
-        /// <summary>Raised when the user presses the cancel button or closes the window.</summary>
+        /// <summary>
+        /// Raised when the user presses the cancel button or closes the window, and when the
+        /// window is closed from outside (Windows shuts down, the owner closes). While
+        /// CancelEnabled is false the user can do neither and only the outside reasons remain.
+        /// </summary>
         public event EventHandler CancelRequested;
 
         private bool closingByProgram;
+
+        // Kept apart from cancelBtn.Visible, which reads false until the window itself is shown.
+        private bool cancelAllowed = true;
 
         public ProgressForm()
         {
@@ -60,11 +68,19 @@
             ResumeLayout(false);
         }
 
-        /// <summary>Shows or hides the cancel button.</summary>
+        /// <summary>
+        /// Whether the user may cancel. When false, the cancel button and the close box are
+        /// hidden, and any other attempt of the user to close the window (Alt+F4) is refused.
+        /// </summary>
         public bool CancelEnabled
         {
-            get { return cancelBtn.Visible; }
-            set { cancelBtn.Visible = value; }
+            get { return cancelAllowed; }
+            set
+            {
+                cancelAllowed = value;
+                cancelBtn.Visible = value;
+                ControlBox = value;
+            }
         }
 
         /// <summary>Shows a step: total steps, steps done and the caption (null keeps the old one).</summary>
@@ -80,13 +96,24 @@
                 captionLbl.Text = caption;
         }
 
-        /// <summary>Closes the window without treating it as a cancel.</summary>
+        /// <summary>
+        /// Closes the window without treating it as a cancel. Works whatever CancelEnabled says.
+        /// </summary>
         public void CloseByProgram()
         {
             closingByProgram = true;
             // Under Mono a window that a message box of the worker thread has disabled ignores
             // Close; setting the result ends its ShowDialog all the same.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether a close must be refused: the user asks for it while cancelling is not
+        /// allowed. A shutdown of Windows or a closing owner is never held up.
+        /// </summary>
+        private bool refusesClose(CloseReason reason)
+        {
+            return !cancelAllowed && reason == CloseReason.UserClosing;
         }
 
         private void cancelBtn_Click(object sender, EventArgs e)
@@ -97,7 +124,15 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            if (!closingByProgram && !e.Cancel && CancelRequested != null)
+            // The program's own close comes first: it must get through even without cancel.
+            if (closingByProgram || e.Cancel)
+                return;
+            if (refusesClose(e.CloseReason))
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (CancelRequested != null)
                 CancelRequested(this, EventArgs.Empty);
         }
     }
